When a navigation area name is not defined in the project's navigation settings, its area mask silently becomes the bit for area 31. That is a real slot a project can use, so a renamed or missing area makes queries and filters act on an unrelated area. A mask whose name does not resolve should select no area at all, including the enemy reset mask. Masks for areas that do resolve, and every area index, including the -1 for a missing name, must keep their current values.

Each area index comes from NavMesh.GetAreaFromName, and each mask is a plain 1 << index. For a name the navigation settings do not define, the lookup returns -1. C# uses only the low five bits of the shift count for an int, so 1 << -1 is really 1 << 31. The comment above the index fields already admits this, but it only describes the trap and leaves every consumer to remember it.

The result is worse than an obviously broken value because it looks legitimate. Unity has 32 area slots, numbered 0 to 31, so bit 31 belongs to an area the project may well define. Suppose "Erosion" is misspelled in the settings: EROSION_AREA is -1 and EROSION_AREA_MASK is -2147483648 today, exactly what a genuine area 31 would have. Two missing names also share that mask, so "Erosion" and "Tree" become indistinguishable if both are absent. With the new conversion each of them has a mask of 0.

Zero is the natural meaning for an area that does not exist. Combining it with other masks adds nothing, and testing a hit mask for a non-zero overlap with it is always false. For a name that resolves, nothing moves: if "Rock" sits at index 4, ROCK_AREA_MASK is 16 before and after. An area that really occupies slot 31 still gets -2147483648, which is why the condition has to look at the index being negative. Checking the sign of the computed mask would wrongly throw that area away.

I want the rule in one place, so a small private AreaToMask does the conversion and all nine mask fields go through it. Repeating a conditional in each initializer would work too, but it invites the next mask to be written as a bare shift again. Throwing on an unknown name is the other obvious option, yet an exception in a static initializer makes the whole class unusable, so one missing area would take the valid ones down with it. Changing the index fields is not attractive either: -1 is Unity's own signal for an unknown area, and callers may already test for it.

Initialization order stays safe. The masks are still assigned after the indices they read, and AreaToMask depends only on its argument, so calling it while the static fields are being set up is harmless. ENEMY_RESET_MASK copies FORBIDDEN_AREA_MASK, so it becomes 0 as well when "Forbidden" is missing, without needing its own handling. The header comment promises a one-bit mask for each index and the index comment describes the bit 31 outcome; both become false and have to be reworded along with the code.

There is a visible difference for callers, though only when a name is missing. A query restricted to such a mask now has no area to search, where it used to search area 31. Complementing the mask to exclude the area now excludes nothing, which is right for an area that is not there. The case that deserves a check is equality: a comparison such as (hitMask & mask) == mask is always true when mask is 0, and a hit mask of 0 equals it directly. Any caller comparing that way probably ought to test for a non-zero overlap instead.

A test should walk the pairs of index and mask, expecting 0 wherever the index is negative and 1 << index everywhere else, and should confirm that ENEMY_RESET_MASK equals FORBIDDEN_AREA_MASK. The interesting inputs for the conversion are -1, 0 and 31, giving 0, 1 and -2147483648. Since the fields are resolved once from the project settings, covering the missing case through them needs a project where one of the names is left undefined.

@@ -1,6 +1,7 @@
 /*
  * Resolves the project's navigation area names to area indices once, when the class is first used,
- * and derives a one-bit area mask from each index. The index fields sit above the mask fields
+ * and derives an area mask from each index: one bit for an area that resolved, and no bits for
+ * a name the navigation settings do not define. The index fields sit above the mask fields
  * because static initializers run in textual order and each mask reads its index.
  */
 using UnityEngine.AI;
@@ -27,8 +28,8 @@
         public const string FORBIDDEN_AREA_NAME = "Forbidden";
 
         /// <summary>
-        /// GetAreaFromName returns -1 for an unknown name. Because the shift count is masked to
-        /// five bits, that area's mask below would then be bit 31.
+        /// GetAreaFromName returns -1 for an unknown name. The index keeps that value, and the
+        /// area's mask below is then 0, so it selects no area.
         /// </summary>
         public static readonly int WALKABLE_AREA = NavMesh.GetAreaFromName(WALKABLE_AREA_NAME);
         public static readonly int NOT_WALKABLE_AREA = NavMesh.GetAreaFromName(NOT_WALKABLE_AREA_NAME);
@@ -40,21 +41,35 @@
         public static readonly int MID_WATER_AREA = NavMesh.GetAreaFromName(MID_WATER_AREA_NAME);
         public static readonly int DEEP_WATER_AREA = NavMesh.GetAreaFromName(DEEP_WATER_AREA_NAME);
         public static readonly int FORBIDDEN_AREA = NavMesh.GetAreaFromName(FORBIDDEN_AREA_NAME);
-        public static readonly int WALKABLE_AREA_MASK = 1 << WALKABLE_AREA;
-        public static readonly int JUMP_AREA_MASK = 1 << JUMP_AREA;
-        public static readonly int EROSION_AREA_MASK = 1 << EROSION_AREA;
-        public static readonly int ROCK_AREA_MASK = 1 << ROCK_AREA;
-        public static readonly int TREE_AREA_MASK = 1 << TREE_AREA;
-        public static readonly int SHALLOW_WATER_AREA_MASK = 1 << SHALLOW_WATER_AREA;
-        public static readonly int MID_WATER_AREA_MASK = 1 << MID_WATER_AREA;
-        public static readonly int DEEP_WATER_AREA_MASK = 1 << DEEP_WATER_AREA;
-        public static readonly int FORBIDDEN_AREA_MASK = 1 << FORBIDDEN_AREA;
+        public static readonly int WALKABLE_AREA_MASK = AreaToMask(WALKABLE_AREA);
+        public static readonly int JUMP_AREA_MASK = AreaToMask(JUMP_AREA);
+        public static readonly int EROSION_AREA_MASK = AreaToMask(EROSION_AREA);
+        public static readonly int ROCK_AREA_MASK = AreaToMask(ROCK_AREA);
+        public static readonly int TREE_AREA_MASK = AreaToMask(TREE_AREA);
+        public static readonly int SHALLOW_WATER_AREA_MASK = AreaToMask(SHALLOW_WATER_AREA);
+        public static readonly int MID_WATER_AREA_MASK = AreaToMask(MID_WATER_AREA);
+        public static readonly int DEEP_WATER_AREA_MASK = AreaToMask(DEEP_WATER_AREA);
+        public static readonly int FORBIDDEN_AREA_MASK = AreaToMask(FORBIDDEN_AREA);
         /// <summary>
         /// This is an alias that holds the same value as FORBIDDEN_AREA_MASK rather than a
         /// separately computed mask.
         /// </summary>
         public static readonly int ENEMY_RESET_MASK = FORBIDDEN_AREA_MASK;
 
+        /// <summary>
+        /// Converts an area index to its one-bit mask. A negative index gives an empty mask,
+        /// because shifting by -1 would select area 31, which is a valid area of its own.
+        /// </summary>
+        private static int AreaToMask(int area)
+        {
+            if (area < 0)
+            {
+                return 0;
+            }
+
+            return 1 << area;
+        }
+
         #endregion
     }
 }
